A batting selection row receives the player's tier on every fill but shows nothing for it, so a Bronze and a Legend player look the same while the order is being picked. The row should show the tier by colouring the player's name, with colours that can be tuned in the inspector and a way to turn the colouring off. A layout should also be able to show the tier as text if it has room for it. The display must follow the player when rows swap, and names on rows in the disabled or out colour should stay plain.

The row already has a hook for the tier, and that hook is hollow. SetActive takes a CIGModelPlayer.EPlayerTier and switches over Bronze, Silver, Gold, Legend and Platinum, but every case holds only a break. SetDeactive, which by its name ought to undo whatever SetActive did, has an empty body. The information reaches the row and is dropped there.

That matters on this page because the user is comparing players. The row has labels for power, timing and inline, a level number and four bonus figures, yet the tier, the quickest summary of them all, never appears. So the work is to give these two methods something to do and leave their signatures alone, so that whatever calls them needs no change.

There are two natural ways to show a tier in a row built like this. One is a sprite object per tier, toggled the way m_BattingSprite and its neighbours probably are. That means five new references, and every prefab would show nothing until someone draws and wires five badges. The other is to tint something the row already has. I prefer the tint, because m_NameLabel is there already and the feature works as soon as the script is in place.

I tint the name and not the button background. The background colour already has a job: default, hover, pressed, disabled and out are all expressed through m_button, and Awake caches the first four of those colours so that highlighting can be undone. Adding a tier meaning to the same surface would make a selected Gold row and an unselected one hard to tell apart. The name label is probably not the button's tween target. That is worth checking in the prefab, because if it were, the button would overwrite the tint.

Colour alone is a thin signal, since Silver and Platinum are both pale and some people do not separate hues well. So I also want an optional label, m_TierLabel, that takes the tier as a word. It has to be optional because existing prefabs have nothing assigned to it. The text is therefore written only when the reference is set, using the same plain truth test the file applies to its BoxCollider. A prefab without the label gets just the colour.

The five colours become public fields with defaults, next to the other inspector fields, so a designer can adjust them against the real background without touching code. A public m_ShowTierColor, true by default, turns the tint off for a layout where it clashes. It governs the colour only. A layout that assigns the tier label has asked for the word, so the word appears whichever way the switch is set.

To undo a tint I need the colour the name started with. Awake is the right moment to read it, for the same reason the button colours are read there: no fill has changed anything yet. The new m_NameNormal sits beside m_normal and m_hover and is used the same way. Reading it later, for instance at the start of each fill, would pick up the previous player's tint and treat it as the plain colour.

Take a Gold player in a row whose name label is opaque white. Under the present lines SetDeactive does nothing, SetActive reaches the Gold case and breaks, and the name stays white. With the new lines SetDeactive puts the name at its cached white, then the Gold case sets it to 1, 0.84, 0 with an alpha of 1, and an assigned tier label reads "Gold". With m_ShowTierColor off, the name stays white and the label still reads "Gold".

Alpha needs some care. The default colours are built without an alpha and so are fully opaque, while a label in the prefab may be slightly transparent. If the name label has an alpha of 0.8, writing the Bronze colour straight in would make Bronze names stronger than plain ones. I copy the cached alpha into the tier colour before applying it, so Bronze becomes 0.8, 0.5, 0.2 at alpha 0.8, and only the hue changes.

The swap is the case that makes the undo step necessary. The page swaps two rows by reading both data objects and calling FillData on each row with the other's data, so one row shows different players over its life. If a Gold row is refilled with a Silver player, the Silver case overwrites the colour anyway. But a tier value outside the five cases matches nothing in the switch, and without a working SetDeactive that row would keep a gold name and the word "Gold" for someone who is neither. Clearing first leaves it plain and blank.

Rows that cannot be picked need a decision. SetColorToBatsmanOut paints the button with 0.74, 0.21, 0.21, and a bronze name on that red is poor to read. The disabled colour is also meant to push a row back, while a bright gold name would pull it forward. So both SetColorToDisabled and SetColorToBatsmanOut give the name its cached colour again. They leave the tier word alone, since plain text does not fight the background and is still true of the player. That is why restoring the name colour is its own small method, ResetNameColor, which SetDeactive shares.

This ties the plain name to those two colour methods and not to the idea of being disabled. A row made unpickable without either of them keeps its tier tint. I think that is right: the tint gives way to a background colour that conflicts with it, and where the background does not change there is no conflict. The order within a fill matters too, as the tint has to be applied before the disabled or out colour for the plain name to win. It still has to be confirmed that each fill handles the tier first.

Two smaller behaviours should be known. Changing m_ShowTierColor or a colour while the game runs shows on the next fill and not at once, which is fine for a setting meant for the inspector. Also, the row now reads m_NameLabel in Awake, so a prefab lacking that reference fails at that point. The fills almost certainly write the player's name to the same label, so such a prefab could hardly have worked before. The header comment should mention the tier as well, since it is where the row's behaviour is summed up.

A test should fill a row with each of the five tiers and check the name's red, green and blue against the matching field, with the alpha equal to the label's starting alpha. It should refill a Gold row with a Silver player and expect silver, and with an unlisted tier value and expect the starting colour and an empty tier label. It should call both SetColorToDisabled and SetColorToBatsmanOut on a tinted row and expect the starting name colour with the tier word intact. Finally, it should run one fill with m_TierLabel unassigned and one with m_ShowTierColor off, expecting no exception in the first and an untinted name in the second.

@@ -4,6 +4,8 @@
  * the click only once. The overload without a delegate is used when rows swap and leaves the
  * serial label and handler alone, while the third takes raw values. The colour methods change the
  * button's default and hover colours and switch off the collider for rows that cannot be picked.
+ * Every fill also shows the player's tier, as a tint on the name and, if the prefab has a label for
+ * it, as text. The disabled and out colour methods take the tint off again but keep the text.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,24 @@
 		public UILabel m_Inline_BonusLabel;
 		
 		/// <summary>
+		/// Optional. Shows the player's tier as text; prefabs without room for it leave this empty.
+		/// </summary>
+		public UILabel m_TierLabel;
+		
+		/// <summary>
+		/// Tints the player's name with the colour of the tier. Read on each fill, and has no effect
+		/// on m_TierLabel.
+		/// </summary>
+		public bool m_ShowTierColor = true;
+		
+		// Only red, green and blue are used. The name keeps the alpha it has in the prefab.
+		public Color m_BronzeColor = new Color(0.8f,0.5f,0.2f);
+		public Color m_SilverColor = new Color(0.75f,0.75f,0.75f);
+		public Color m_GoldColor = new Color(1f,0.84f,0f);
+		public Color m_LegendColor = new Color(0.73f,0.45f,1f);
+		public Color m_PlatinumColor = new Color(0.6f,0.88f,0.94f);
+		
+		/// <summary>
 		/// Holds the row position. The page's click delegate reads this field as the
 		/// SelectionPressed argument, so it must follow the row's current data.
 		/// </summary>
@@ -44,6 +64,7 @@
 		private Color m_hover;
 		private Color m_Disabled;
 		private Color m_BatsmanOut;
+		private Color m_NameNormal;
 		
 		private CBattingSelectionPageItemData m_PageItemData;
 
@@ -62,6 +83,10 @@
 			m_hover = m_button.hover;
 			
 			m_Disabled = m_button.disabledColor;
+			
+			// Read before any fill tints the name, so ResetNameColor can bring the prefab's
+			// colour back.
+			m_NameNormal = m_NameLabel.color;
 		}
 		
 		internal void FillData (CBattingSelectionPageItemData a_PageItemData,EventDelegate aEventDelegate)
@@ -247,22 +272,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears the tier of the previous fill, so a swapped row never keeps the tint or text of
+		/// the player it held before.
+		/// </summary>
 		private void SetDeactive ()
 		{
-		}
-		
+			ResetNameColor ();
+			
+			SetTierText ("");
+		}
+		
+		private void ResetNameColor ()
+		{
+			m_NameLabel.color = m_NameNormal;
+		}
+		
+		private void SetTierText (string a_tierName)
+		{
+			// The check covers prefabs without a tier label.
+			if(m_TierLabel)
+			{
+				m_TierLabel.text = a_tierName;
+			}
+		}
+		
+		private void ShowTier (Color a_color, string a_tierName)
+		{
+			SetTierText (a_tierName);
+			
+			if(m_ShowTierColor)
+			{
+				a_color.a = m_NameNormal.a;
+				
+				m_NameLabel.color = a_color;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the given tier. Relies on SetDeactive having run first: a tier without a case here
+		/// leaves the name plain and the tier label empty.
+		/// </summary>
 		private void SetActive (CIGModelPlayer.EPlayerTier a_tier)
 		{
 			switch (a_tier) {
 			case CIGModelPlayer.EPlayerTier.Bronze:
+				ShowTier (m_BronzeColor, "Bronze");
 				break;
 			case CIGModelPlayer.EPlayerTier.Silver:
+				ShowTier (m_SilverColor, "Silver");
 				break;
 			case CIGModelPlayer.EPlayerTier.Gold:
+				ShowTier (m_GoldColor, "Gold");
 				break;
 			case CIGModelPlayer.EPlayerTier.Legend:
+				ShowTier (m_LegendColor, "Legend");
 				break;
 			case CIGModelPlayer.EPlayerTier.Platinum:
+				ShowTier (m_PlatinumColor, "Platinum");
 				break;
 			}
 		}
@@ -393,6 +460,9 @@
 			}
 			
 			m_button.SetDefaultColorImmediately = m_Disabled;
+			
+			// A bright tier tint would pull a row forward that is meant to step back.
+			ResetNameColor ();
 
 		}
 
@@ -412,6 +482,9 @@
 			m_button.disabledColor = m_BatsmanOut;
 		
 			m_button.SetDefaultColorImmediately = m_BatsmanOut;
+			
+			// Tier tints are hard to read on the red.
+			ResetNameColor ();
 		}
 		
 		internal void ResetColorToNormal()
